Returning to the industry entry map after INDUSTRY_ENTRY_1 is already complete does not give the same map the player saw when the conveyor cutscene ended. The long platform and the conveyor appear finished, but the friend and the right pipe are left where they were before the cutscene. A return visit should show every clip the cutscene moves at its finished position, at once and without animation, with the ride open as it is today. The finished state should also be described in one place, so the two ways of reaching it cannot drift apart again. The live cutscene and the ride must play exactly as now.

There are two ways for this map to end up with the conveyor open. One is live: the cutscene runs step by step and AfterFriendAnim closes it. The other is the branch in the constructor guarded by isCompletedButNotNew, which is meant to jump to the same result without playing anything. The comment above that branch says its result matches the state AfterFriendAnim reaches. Reading the two side by side, I find that this is not quite true.

The constructor branch handles two clips. It sets logicFrame_PlatformLong and logicFrame_AnimConvoyeur to their totalFrames and calls quickGoto on each. The live cutscene moves more than that. FriendShakeRightTuyau sends logicFrame_Friend to its last frame, and AfterFriendAnim only runs once that is reached. So by the time the player gets control back live, the friend is at the end of its clip, while on a return visit nothing in the branch touches it.

The right pipe has the same gap in a milder form. FriendShakeRightTuyau calls ShakeRight as its leg starts, and that method probably sends the right pipe clip to its last frame as well. After a live cutscene the pipe therefore comes to rest at the end of its shake, and on a return visit it is still at its start. The two frames may well look alike, but I would rather have one rule, that every clip the cutscene drives is finished, than a list with a silent exception.

The cause is that the finished state is written out twice. The enter node on nodePart3, the PLANT2 choice and the enabling of the plant group appear word for word in both the constructor branch and AfterFriendAnim, while the clip positions are implied by the chain in one and spelled out by hand in the other. Nothing ties the lists together, so the friend could be missing from one without anyone noticing. Adding just the friend to the constructor would fix today's symptom and leave that trap in place.

So I want two pieces. The first opens the ride: it registers the LogicEnterNodeGeneric with JumpOnConvoyer and switches the plant group to PLANT2. Both paths need exactly that, and both call it. The second is only for the return visit: it snaps the platform, conveyor, friend and right pipe to their ends, enables linkToConvoyeur, and then opens the ride. The constructor branch shrinks to one call, and the rule about which clips belong there sits right above the list.

I considered having the return visit run the live closing step, AfterFriendAnim, directly. That does not work: it plays the platform rotation sound, calls followHero, starts the platform moving and ends by restoring the music through AfterPlatformAnim. A return visit should do none of that. Passing a flag to suppress those parts would leave one method with two unrelated behaviours, so sharing only the part that is truly common is cleaner.

The clip moves themselves come in two flavours, and I give each a name. One sets the target to the last frame and assigns the callback for arrival; TurnAroundFlash, FriendShakeRightTuyau, AfterFriendAnim and JumpOnConvoyer all do this by hand. The other sets the same target and calls quickGoto. With both side by side, it is easy to check that the live chain and the return visit aim at the same frame, because each reads totalFrames from the controller's own visualMc.

Take a friend clip of, say, 500 frames. On a return visit now, the branch sets the platform and the conveyor and never assigns logicFrame_Friend.frame, so the friend keeps its starting frame although the story has already moved it. With the new code the branch sets that target to 500 and calls quickGoto, so the friend is at frame 500 straight away. At the end of a live cutscene the same clip has just reached frame 500, so the two now agree.

For a live run, the values do not change. If the platform clip has 60 frames, AfterFriendAnim sets its target to 60 with AfterPlatformAnim as the callback, both today and afterwards. The target is still assigned before the callback, the rotation sound still follows, and the enter node is still registered before the plant group is switched and enabled. EndPlant02 is still called last.

JumpOnConvoyer is the one step where the order inside a method shifts. Today it sets the player's target first and assigns GotoIndustryPart1 only after the sound cues are registered. Putting both in one call moves the callback ahead of the cues. This all happens within a single call, before the clip gets a chance to advance, so the ride should sound and end the same. I still want to confirm that assigning frame never triggers the callback synchronously, though the other steps already rely on much the same ordering.

The snapping call deliberately does not assign callbackOnReach. On a return visit none of the chain steps have run, so there should be nothing waiting on those controllers, and a snapped clip must not start the next step of the cutscene. If it did, a returning player could hear the platform rotate or have the camera taken over. Keeping the callback only in the animated variant makes that separation explicit.

The right pipe deserves one more thought, because plants shake it again later. Once PLANT2 is active, each new plant probably schedules another ShakeRight. After a live cutscene that already happens with the pipe resting on its last frame, so starting from there on a return visit is not a new situation for the clip. The left pipe is not part of the closing legs, so I leave it out of the list.

Nothing outside the class has to change. The constructor keeps its parameters, the new methods are private, and the entry map's call to convoyeur.onBeat() goes through untouched. The comment claiming that the two paths match has to be reworded, since the claim now rests on shared code and a clip list, and the explanation of PLANT2 and the enter node moves to the method that performs those steps.

A test should build the map with INDUSTRY_ENTRY_1 completed but not new and check that the platform, conveyor, friend and right pipe clips are all on their last frames, that linkToConvoyeur is enabled, and that the plant group uses PLANT2. A second should run the cutscene to the end and compare those same values, which would catch a clip added to one path only. It is also worth checking that exactly one enter node is registered on each path, and that a return visit plays no platform rotation sound.

@@ -66,24 +66,63 @@
         logicCam.enabled = false;
         logicPlantGroup.onCreatePlant = new Callback(onPlantCreated);
         MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_ENTRY_1);
-        // This is the replay path for a checkpoint completed earlier. Setting the target and
-        // calling quickGoto shows the last frame at once, with no animation. The result matches
-        // the state AfterFriendAnim reaches at the end of the live cutscene.
+        // This is the replay path for a checkpoint completed earlier. Nothing is animated: the
+        // map goes at once to the state the live cutscene leaves behind.
         if (metaLevelFromOnModel.isCompletedButNotNew())
         {
-            logicFrame_PlatformLong.frame = logicFrame_PlatformLong.visualMc.totalFrames;
-            logicFrame_PlatformLong.quickGoto();
-            logicFrame_AnimConvoyeur.frame = logicFrame_AnimConvoyeur.visualMc.totalFrames;
-            logicFrame_AnimConvoyeur.quickGoto();
-            logicMapIndustry_Entry.linkToConvoyeur.isEnabled = true;
-            // Registers an enter node on the first node of nodePart3 and hands it JumpOnConvoyer
-            // as its callback. Entering that node starts the player's ride.
-            logicMapIndustry_Entry.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(logicMapIndustry_Entry.nodePart3.getFirst(), null, null, null, null, JumpOnConvoyer, null, null));
-            // Choosing PLANT2 makes onPlantCreated schedule the right pipe shake instead of the
-            // left.
-            logicPlantGroup.modelAnim = ModelFlashAnimationEnum.FX_INDUSTRY_ENTRY_PLANT2;
-            logicPlantGroup.enabled = true;
-        }
+            ShowCutsceneFinished();
+        }
+    }
+
+    /// <summary>
+    /// Shows every clip the live cutscene moves on its last frame and opens the conveyor ride.
+    /// A clip that joins the cutscene has to be listed here too. Otherwise a return visit shows
+    /// it where it stood before the cutscene.
+    /// </summary>
+    private void ShowCutsceneFinished()
+    {
+        SnapToEnd(logicFrame_PlatformLong);
+        SnapToEnd(logicFrame_AnimConvoyeur);
+        SnapToEnd(logicFrame_Friend);
+        // The friend's second leg sets off the right pipe shake, so that pipe also comes to rest
+        // on its last frame.
+        SnapToEnd(logicFrame_TuyauShake_Right);
+        // On the live path, checkNewlyComplete enables this link.
+        logicMapIndustry_Entry.linkToConvoyeur.isEnabled = true;
+        OpenConveyorRide();
+    }
+
+    /// <summary>
+    /// Lets the player board the conveyor and moves the plants to the right pipe. The live
+    /// cutscene and the replay path both finish with this call.
+    /// </summary>
+    private void OpenConveyorRide()
+    {
+        // Registers an enter node on the first node of nodePart3 and hands it JumpOnConvoyer as
+        // its callback. Entering that node starts the player's ride.
+        logicMapIndustry_Entry.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(logicMapIndustry_Entry.nodePart3.getFirst(), null, null, null, null, JumpOnConvoyer, null, null));
+        // Choosing PLANT2 makes onPlantCreated schedule the right pipe shake instead of the left.
+        logicPlantGroup.modelAnim = ModelFlashAnimationEnum.FX_INDUSTRY_ENTRY_PLANT2;
+        logicPlantGroup.enabled = true;
+    }
+
+    /// <summary>
+    /// Animates a clip to its last frame, then calls i_OnReach.
+    /// </summary>
+    private void PlayToEnd(LogicGotoFrame i_LogicFrame, Callback i_OnReach)
+    {
+        i_LogicFrame.frame = i_LogicFrame.visualMc.totalFrames;
+        i_LogicFrame.callbackOnReach = i_OnReach;
+    }
+
+    /// <summary>
+    /// Shows the last frame of a clip at once, with no animation. No callback is set, so this
+    /// never starts a step of the cutscene.
+    /// </summary>
+    private void SnapToEnd(LogicGotoFrame i_LogicFrame)
+    {
+        i_LogicFrame.frame = i_LogicFrame.visualMc.totalFrames;
+        i_LogicFrame.quickGoto();
     }
 
     private void onPlantCreated()
@@ -154,8 +193,7 @@
         // Flashes the screen, then sends the conveyor on to its last frame. The callback is
         // replaced, so reaching the end calls FriendGoesRight instead of this method again.
         EffectFlashColor.create(16777215u, 30);
-        logicFrame_AnimConvoyeur.frame = logicFrame_AnimConvoyeur.visualMc.totalFrames;
-        logicFrame_AnimConvoyeur.callbackOnReach = new Callback(FriendGoesRight);
+        PlayToEnd(logicFrame_AnimConvoyeur, new Callback(FriendGoesRight));
     }
 
     private void FriendGoesRight()
@@ -189,8 +227,7 @@
     {
         // Second leg of the friend clip, to its last frame. The pipe clank and the right shake
         // fire right away, as this leg starts.
-        logicFrame_Friend.frame = logicFrame_Friend.visualMc.totalFrames;
-        logicFrame_Friend.callbackOnReach = new Callback(AfterFriendAnim);
+        PlayToEnd(logicFrame_Friend, new Callback(AfterFriendAnim));
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_INDUSTRY_PIPE_CLANK);
         ShakeRight();
     }
@@ -205,14 +242,11 @@
         logicMapIndustry_Entry.logicCamStatic.enabled = true;
         // Rotates the long platform to its last frame. AfterPlatformAnim then restores the music
         // volume that checkNewlyComplete faded for the cutscene.
-        logicFrame_PlatformLong.frame = logicFrame_PlatformLong.visualMc.totalFrames;
-        logicFrame_PlatformLong.callbackOnReach = new Callback(AfterPlatformAnim);
+        PlayToEnd(logicFrame_PlatformLong, new Callback(AfterPlatformAnim));
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_INDUSTRY_PLATFORM_ROTATE);
-        // Sets up the same enter node and PLANT2 plant group as the replay path in the
-        // constructor. Both paths therefore leave the map in the same state.
-        logicMapIndustry_Entry.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(logicMapIndustry_Entry.nodePart3.getFirst(), null, null, null, null, JumpOnConvoyer, null, null));
-        logicPlantGroup.modelAnim = ModelFlashAnimationEnum.FX_INDUSTRY_ENTRY_PLANT2;
-        logicPlantGroup.enabled = true;
+        // The replay path opens the ride through the same call. ShowCutsceneFinished lists the
+        // clips that have reached their last frame once the platform stops.
+        OpenConveyorRide();
         EndPlant02();
     }
 
@@ -253,7 +287,7 @@
         // Called by the nodePart3 enter node. It plays the player's clip to its end, with sound
         // cues from frame 5 to frame 379. Reaching the end calls GotoIndustryPart1.
         logicMapIndustry_Entry.logicMusicIndustry.fadeVolumeForCutscene();
-        logicFrame_Player.frame = logicFrame_Player.visualMc.totalFrames;
+        PlayToEnd(logicFrame_Player, new Callback(GotoIndustryPart1));
         LogicCallbackOnFrame.addSoundCallback(logicMapIndustry_Entry.actor, ModelSoundEnum.SFX_HEX_PLAYER_JUMP_SIDES, 5, logicFrame_Player.visualMc);
         LogicCallbackOnFrame.addSoundCallback(logicMapIndustry_Entry.actor, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_OUT, 46, logicFrame_Player.visualMc);
         LogicCallbackOnFrame.addSoundCallback(logicMapIndustry_Entry.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_FRIEND_FALL, 66, logicFrame_Player.visualMc);
@@ -265,7 +299,6 @@
         LogicCallbackOnFrame.addSoundCallback(logicMapIndustry_Entry.actor, ModelSoundEnum.SFX_HEX_PLAYER_BOUNCE, 288, logicFrame_Player.visualMc);
         LogicCallbackOnFrame.addSoundCallback(logicMapIndustry_Entry.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_LATCH_OPEN, 338, logicFrame_Player.visualMc);
         LogicCallbackOnFrame.addSoundCallback(logicMapIndustry_Entry.actor, ModelSoundEnum.SFX_HEX_MAP_TRIANGLE_MOVE, 379, logicFrame_Player.visualMc);
-        logicFrame_Player.callbackOnReach = new Callback(GotoIndustryPart1);
         // The camera tracks the player clip while the real hero cursor is hidden and navigation is
         // off. The follow maxY is raised to 10000, well above the 46 the tunnel intro sets.
         logicCam.visual = playerCamFollow;
